The melee hit is tested only in the single frame in which the primary button is pressed. If an enemy steps into reach a moment later, or the player turns onto it just after pressing, the hit misses and the cooldown still has to run out, so close fights feel unfair.

A press should stay dangerous for a short, tunable time and follow the body while it lasts. Each target must be hurt at most once per press, and the hit sound must play at most once per press. Targets already in reach must still be hit at once, and the cooldown must still count from the press.

At present `Update` turns an accepted press straight into one call of `Strike`. That call sets `_nextHit` to the current time plus `cooldown`, builds one sphere in front of the body and damages what overlaps it in that frame. Nothing about the press survives the call: the set of things hit is a local, and the next frame returns early unless there is a fresh press after the cooldown. The whole attack is therefore one sample of the world, and the player pays the full cooldown whether or not that sample finds anybody.

Some numbers make the problem clear. With `reach` at 0.9 and `radius` at 0.6, the sphere ends 1.5 m ahead of the body at chest height. Say the press comes at 10.00 s with an enemy just beyond that edge, and the enemy crosses it at 10.05 s. Under the present lines the test at 10.00 finds nothing, `_nextHit` becomes 10.40, and the enemy stands inside the sphere unharmed until a new press at 10.40 or later. The same happens when the player presses first and finishes turning a few frames afterwards.

I want a press to open a swing that lasts a short time, with the same sphere tested on every frame of it. With a default of 0.15 s, the swing in the example ends at 10.15. A frame at 10.05 finds the enemy, applies `damage` and plays the confirm sound; the frames after it find the same enemy and skip it. If the enemy only arrives at 10.16, the swing is over and the press has missed, which still leaves timing something to reward. I keep the window well below the 0.4 s cooldown so that there is a clear gap between swings.

Two simpler changes suggest themselves, and I reject both. Enlarging `radius` or `reach` would catch the approaching enemy in the example, but it would also hit things that never come within arm's length, and it does nothing for a player who turns late. Shortening `cooldown` would let the player press again sooner, but it raises the damage rate against an enemy already in reach and rewards hammering the button. The fault is in when the test is made, so time is what I extend.

Once the test repeats, the rule of one hit per target has to outlive a single call. The local set works today because it lives exactly as long as the attack; kept local, it would let the same enemy be damaged on every frame of the window. So the set becomes a field that is emptied when a swing begins and again when it ends. Emptying it at the end also means the component does not hold references to struck enemies between attacks. The sound needs the same care: it should play only in the sweep that takes the set from empty to non-empty, so a second enemy caught later in the same swing is hurt silently.

The order of checks in `Update` matters. An accepted press starts a swing and sweeps in the same frame, so a target already in front is hit exactly when it is today, still ahead of the weapon controller thanks to the execution order of -10. Otherwise an expired swing is closed before any sweep, so no late test slips through. A window of zero gives one sweep on the press frame and closes on the next, which is the present behaviour and a handy way to switch the feature off. If somebody tunes the cooldown below the window, a new press simply replaces the running swing with a fresh one.

The owner can change as well. The co-op manager hands a body and an input to `SetOwner`, and a swing begun by one body should not carry on from another one standing somewhere else. I end the swing when a different body is assigned, and let it run when the same body is passed again. The cooldown is left alone there, as it is today.

The cost is small: one overlap query per frame while a swing is live, into the same buffer of 16 colliders, and none otherwise. One difference is worth knowing: scenes that already hold this component will probably pick up the 0.15 s default, so their melee becomes slightly more generous without anyone touching them. That is the purpose of the change, but the value still deserves a try in play.

A test should pin down the timing and the counting. A target present at the press takes damage once and no more during the window. One that enters at 0.05 s is hit once, and one that enters after 0.15 s is not hit. Two targets caught on different frames each take damage, with a single confirm sound. A press within the cooldown starts nothing, and assigning another body in the middle of a swing stops it.

@@ -8,8 +8,9 @@
 namespace JALMENIA.Presentation.Combat
 {
     /// <summary>
-    /// The player's close-range hit: a press of the primary button also strikes whatever damageable
-    /// thing stands right in front of the body (an enemy within arm's reach). It runs before the
+    /// The player's close-range hit: a press of the primary button also starts a short swing, which
+    /// strikes whatever damageable thing stands right in front of the body or comes there while the
+    /// swing lasts (an enemy within arm's reach), each at most once per swing. It runs before the
     /// weapon controller, which consumes the same press for throwing and firing.
     /// </summary>
     [DefaultExecutionOrder(-10)]
@@ -21,6 +22,8 @@
         [SerializeField] private float reach = 0.9f;
         [SerializeField] private float radius = 0.6f;
         [SerializeField] private float cooldown = 0.4f;
+        [Tooltip("How long after the press the swing can still connect (s). Zero tests the press frame only.")]
+        [SerializeField] private float swingTime = 0.15f;
 
         private static readonly Collider[] HitBuf = new Collider[16];
 
@@ -29,6 +32,11 @@
         private Transform _body;
         private bool _ownerAssigned;
         private float _nextHit;
+        private bool _swinging;
+        private float _swingEnd;
+
+        // What the current swing has already struck, so that it lands only once on each target.
+        private readonly HashSet<IDamageable> _struck = new HashSet<IDamageable>();
 
         [Inject]
         public void Construct(IInputService input, IAudioService audio)
@@ -39,7 +47,12 @@
 
         public void SetOwner(Transform body, IInputService input)
         {
-            if (body != null) _body = body;
+            if (body != null)
+            {
+                // A swing belongs to the body that began it.
+                if (body != _body) EndSwing();
+                _body = body;
+            }
             if (input != null) _input = input;
             _ownerAssigned = true;
         }
@@ -57,29 +70,46 @@
         private void Update()
         {
             if (_input == null || _body == null) return;
-            if (!_input.Current.Action1Pressed || Time.time < _nextHit) return;
-            Strike();
+            if (_input.Current.Action1Pressed && Time.time >= _nextHit) BeginSwing();
+            else if (_swinging && Time.time >= _swingEnd) EndSwing();
+            if (_swinging) Sweep();
         }
 
-        // Hits every damageable in the sphere before the body once.
-        private void Strike()
+        // The cooldown counts from the press, not from the end of the swing.
+        private void BeginSwing()
         {
+            _struck.Clear();
+            _swinging = true;
+            _swingEnd = Time.time + swingTime;
             _nextHit = Time.time + cooldown;
+        }
+
+        private void EndSwing()
+        {
+            _swinging = false;
+            _struck.Clear();
+        }
+
+        // Hits every damageable in the sphere before the body that this swing has not struck yet.
+        // Runs each frame of the swing, so the sphere follows the body as it moves and turns.
+        private void Sweep()
+        {
             Vector3 fwd = _body.forward;
             fwd.y = 0f;
             fwd = fwd.sqrMagnitude > 0.0001f ? fwd.normalized : Vector3.forward;
             Vector3 center = _body.position + Vector3.up * 1f + fwd * reach;
             int n = Physics.OverlapSphereNonAlloc(center, radius, HitBuf, ~0, QueryTriggerInteraction.Ignore);
-            var hit = new HashSet<IDamageable>();
+            bool landedBefore = _struck.Count > 0;
             for (int i = 0; i < n; i++)
             {
                 Collider c = HitBuf[i];
                 if (c == null || c.transform.root == _body.root) continue;
                 var d = c.GetComponentInParent<IDamageable>();
-                if (d == null || !hit.Add(d)) continue;
+                if (d == null || !_struck.Add(d)) continue;
                 d.TakeDamage(damage);
             }
-            if (hit.Count > 0) _audio?.Play(AudioCue.HitConfirm);
+            // One confirm per swing, at its first contact.
+            if (!landedBefore && _struck.Count > 0) _audio?.Play(AudioCue.HitConfirm);
         }
     }
 }
